A test that makes the program show a message box it did not wrap in Answering hangs the whole suite. The box's modal loop never ends, and Run waits on the UI thread with no limit. WaitFor's 60-second timeout never fires while the box is up. A dialog left open behind ShowDialog hangs the suite the same way. The harness should dismiss such boxes and overstayed dialogs and fail the test, saying what was on screen. If the UI thread is wedged beyond recovery, the test should fail after a bounded wait, not hang forever.

Today Run queues the body onto the single STA thread and then calls done.WaitOne() with no timeout. The body runs synchronously on that thread. If anything inside it reaches MessageBox.Show, the call does not return until some code sets the box's DialogResult. The only code that does that is the timer inside Answering. So any message box the test did not anticipate blocks the body for good. The event is never set, and the test thread waits forever. Every later test queues behind the stuck one, so the suite as a whole hangs and reports nothing.

WaitFor looks like it protects against this, but it does not. Its 60-second check runs only between DoEvents calls. Once a handler that DoEvents dispatches opens a modal box, control sits in the box's own message loop and never returns to the while loop. The same holds for any form shown with ShowDialog: the body cannot reach its controls, and nothing closes it.

The observation that shapes the fix is that modal loops still pump messages. Answering already relies on this: a System.Windows.Forms.Timer created on the UI thread keeps ticking while a box is up. So Run can start its own guard timer on the UI thread around the body. The guard looks at Application.OpenForms every 50 ms, the same interval Answering uses. When it finds a message box still waiting for an answer, it records the text and sets DialogResult to Cancel. That closes the box, and the body carries on to its end. Cancel is the least committal answer the form can be given. An OK-only box closes the same way because setting DialogResult ends the modal loop whatever the buttons are.

The guard must not fight Answering. When a test deliberately wraps an action in Answering, both timers tick during the same modal loop. I keep a counter, m_answering, that Answering raises on entry and lowers in a finally. Only the UI thread touches it, so a plain int is enough, and the counter handles nested Answering calls. While it is above zero the guard leaves message boxes alone. I considered having the guard simply answer every box itself, which would make Answering redundant. But then a test could not say which answer it means, and an unexpected box would pass silently. A box the test did not ask for is a failure worth reporting, not something to absorb.

For modal dialogs other than message boxes I cannot tell "unexpected" from "the test is about to drive this through its own timer". So the guard gives them a time limit, DialogLimit, of 60 seconds. That matches WaitFor's budget. The guard remembers when it first saw each modal form with DialogResult still None. Past the limit it records the dialog's Text and closes it, and it forgets forms that are no longer open. I identify message boxes by the type name MessageBoxForm, which Answering already checks. I pull that check and the reflection on msgbox_text into two small helpers so Answering and the guard read the box the same way. Answering's behaviour does not change: it still answers every box with the given result and returns the texts in order.

After the body ends, Run disposes the guard before it closes the remaining forms. That way the guard cannot act during cleanup, and no message box can be open then anyway, because MessageBox.Show is synchronous. The list of unexpected things is filled only on the UI thread before done.Set(). The test thread reads it only after WaitOne returns true, and the event gives the needed ordering.

The error Run throws now depends on three cases. With no body error and no noted boxes, Run returns as before. A body error with nothing noted gives the same wrapped exception as today: error.Message with the original as inner. When something was noted, Run throws an exception whose message starts with "Unanswered on screen: " followed by the entries joined with "; ". If the body also threw, its message comes first and the list follows in parentheses, with the body's exception kept as inner. I put the list in the message because the original error is often a consequence of the dismissed box. For example, a ReadNow that found the button disabled after a Cancel only makes sense once you see the box's text.

There is a last case the guard cannot handle: the UI thread busy in something that pumps no messages, such as a blocking process wait or a long database call. For that, the test thread now waits at most TestLimit, five minutes, and then throws a TimeoutException. The limit is well above WaitFor's 60 seconds, so a slow but healthy test is never cut off by Run before WaitFor reports properly. Once that happens the UI thread is still occupied, and the queue will not run anything else. So I set a volatile m_stuck flag, and later Run calls throw at once rather than each waiting another five minutes.

Take a body that calls MessageBox.Show("x") directly. Today done.WaitOne() never returns and the run hangs. With the guard, within roughly 50 ms the box gets DialogResult.Cancel, and MessageBox.Show returns Cancel. The body finishes, and Run throws with the message Unanswered on screen: message box "x". Now wrap the same call as Answering(DialogResult.Yes, () => MessageBox.Show("x")). The counter is 1, so the guard skips the box, and Answering's timer answers Yes. Answering returns a list holding "x", and Run returns normally, exactly as today.

Now suppose a body shows a modal form titled "Settings" and never closes it. The guard first sees it at time t. After 60 seconds of ticks it closes the form and notes dialog "Settings". ShowDialog returns, and Run fails with that text instead of hanging.

Some edge cases need checking. A box that was already answered has DialogResult set and may linger a tick in OpenForms; both the guard and Answering filter on DialogResult == None, so neither touches it again. A dialog the guard closes is removed from its table. If Close has not yet taken it out of OpenForms, it shows DialogResult Cancel and is skipped. Forms that close on their own are pruned each tick, so the table does not grow.

Tests worth adding to pin this down are three bodies run through Ui.Run. The first shows an unexpected box and should throw with the box text in the message. The second does the same inside Answering and should pass. The third leaves a ShowDialog form open and should fail naming its title. The third would take the full DialogLimit, so it may be kept out of routine runs. I also update the class summary and Run's summary so they describe the guard, since "rethrows what it threw" no longer covers everything Run reports.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Drives the real FormMain as a user does, on one UI thread, against the local MariaDB that
-    /// README sets up. Settings and logs go to a folder of the tests' own.
+    /// README sets up. Settings and logs go to a folder of the tests' own. A message box nobody
+    /// answers, or a dialog left open, fails the test instead of hanging the run.
     /// </summary>
     static class Ui
     {
@@ -31,6 +32,22 @@
         /// </summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "dummyReader.Tests");
         private static readonly BlockingCollection<Action> m_queue = new BlockingCollection<Action>();
+        /// <summary>
+        /// How long Run waits for a test body before it gives up on the UI thread.
+        /// </summary>
+        public static readonly TimeSpan TestLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// How long a modal dialog other than a message box may stay open before Run closes it.
+        /// </summary>
+        public static readonly TimeSpan DialogLimit = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How many Answering calls are running; touched on the UI thread only.
+        /// </summary>
+        private static int m_answering;
+        /// <summary>
+        /// Set once a test body never came back; the UI thread can run nothing after it.
+        /// </summary>
+        private static volatile bool m_stuck;
 
         static Ui()
         {
@@ -42,23 +59,81 @@
         }
 
         /// <summary>
-        /// Runs the test body on the UI thread and rethrows what it threw.
+        /// Runs the test body on the UI thread and rethrows what it threw. Message boxes shown
+        /// outside Answering are dismissed, and dialogs open past DialogLimit are closed; either
+        /// fails the test with what was on screen.
         /// </summary>
         public static void Run(Action body)
         {
+            if (m_stuck)
+                throw new TimeoutException("An earlier test left the UI thread stuck; no further test can run on it.");
             Exception error = null;
+            List<string> unexpected = new List<string>();
             ManualResetEvent done = new ManualResetEvent(false);
             m_queue.Add(() =>
             {
-                try { body(); }
-                catch (Exception ex) { error = ex; }
+                using (System.Windows.Forms.Timer guard = Guard(unexpected))
+                {
+                    try { body(); }
+                    catch (Exception ex) { error = ex; }
+                }
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     f.Close();
                 done.Set();
             });
-            done.WaitOne();
+            if (!done.WaitOne(TestLimit))
+            {
+                m_stuck = true;
+                throw new TimeoutException("The test body did not finish on the UI thread in time.");
+            }
+            if (unexpected.Count > 0)
+            {
+                string screen = "Unanswered on screen: " + string.Join("; ", unexpected);
+                if (error == null)
+                    throw new Exception(screen);
+                throw new Exception(error.Message + " (" + screen + ")", error);
+            }
             if (error != null)
                 throw new Exception(error.Message, error);
+        }
+
+        /// <summary>
+        /// Starts a timer on the UI thread that, while no Answering runs, dismisses each message
+        /// box that comes up and notes its text, and closes modal dialogs left open past
+        /// DialogLimit, noting their titles.
+        /// </summary>
+        private static System.Windows.Forms.Timer Guard(List<string> unexpected)
+        {
+            Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 50;
+            timer.Tick += (s, e) =>
+            {
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                foreach (Form gone in seen.Keys.Where(f => !open.Contains(f)).ToList())
+                    seen.Remove(gone);
+                if (m_answering == 0)
+                {
+                    foreach (Form box in open.Where(f => IsMessageBox(f) && f.DialogResult == DialogResult.None))
+                    {
+                        unexpected.Add("message box \"" + MessageBoxText(box) + "\"");
+                        box.DialogResult = DialogResult.Cancel;
+                    }
+                }
+                foreach (Form dialog in open.Where(f => f.Modal && !IsMessageBox(f) && f.DialogResult == DialogResult.None))
+                {
+                    if (!seen.ContainsKey(dialog))
+                        seen[dialog] = DateTime.Now;
+                    else if (DateTime.Now - seen[dialog] > DialogLimit)
+                    {
+                        unexpected.Add("dialog \"" + dialog.Text + "\"");
+                        seen.Remove(dialog);
+                        dialog.Close();
+                    }
+                }
+            };
+            timer.Start();
+            return timer;
         }
 
         /// <summary>
@@ -132,7 +207,8 @@
         }
 
         /// <summary>
-        /// Runs the action, answering each message box it shows; returns their texts.
+        /// Runs the action, answering each message box it shows; returns their texts. Run's guard
+        /// leaves message boxes to it meanwhile.
         /// </summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
@@ -142,16 +218,28 @@
                 timer.Interval = 50;
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && f.DialogResult == DialogResult.None).ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => IsMessageBox(f) && f.DialogResult == DialogResult.None).ToList())
                     {
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                        texts.Add(MessageBoxText(box));
                         box.DialogResult = answer;
                     }
                 };
                 timer.Start();
-                action();
+                m_answering++;
+                try { action(); }
+                finally { m_answering--; }
             }
             return texts;
+        }
+
+        private static bool IsMessageBox(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        private static string MessageBoxText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
 
         /// <summary>
